The dent routine is harder to read than it needs to be. Inside the per-vertex loop it repeats the radius and push calculations from the impact speed, converts the impact direction into each filter's space again for every vertex, and indexes the filter array six times. The collision handler also reads the impact speed twice. The speed-to-dent rule should be stated once, and each filter's transform and mesh should be looked up once. A dent must come out exactly as it does today, so any later tuning of that rule happens in one place.

Today `OnMeshForce(Vector3 point, Vector3 direction, float velocity)` walks every mesh filter and every vertex. Inside the vertex loop it works out `Mathf.Clamp(velocity, 0, demolutionRange)` as the radius and `Mathf.Clamp(velocity, 0, maxCollisionStrength)` as the push. It also calls `meshfilters[i].transform.InverseTransformDirection(direction)`. None of these depend on the vertex. The position and rotation come from `meshfilters[i].transform` each time, and the mesh is reached through `meshfilters[i].mesh` once to read the vertices and once to write them back. So the one rule that decides how far a dent reaches and how deep it goes sits in the innermost loop, mixed into per-vertex lines.

The rule is written twice as two separate clamps on the same `velocity`. The comment that explains it sits right above the `if` that uses it, deep in the loop. I want the rule stated once, at the top of the method, as two named values: `radius` and `push`. The explaining comment moves with them, unchanged, because it is still true: speed 3 with range 1 and max 10 gives a radius of 1 and a push of 3.

Per filter, I take `meshfilters[i]` once into a local `filter`. From it I take `filterTransform` and `mesh`, and I turn the direction into a local `offset` equal to `push` times the inverse-transformed direction. The vertex loop then only compares `(worldVertex - point).magnitude < radius` and adds `offset`. The write-back goes to the same `mesh` reference the vertices were read from. The comment about `.mesh` giving each filter its own instance moves to where the mesh is now read, so it stays accurate.

I considered pulling the whole per-filter body into a private helper that returns whether anything moved. That would move more code than the cleanup needs, and it would spread the explaining comments further from what they describe. Hoisting the invariants into named locals keeps the loop where it is and the method readable top to bottom. It also does not touch `OnMeshForce(Vector4)`, which stays an empty overload with the same signature, since other code may call it.

The values must not change. The offset is computed as the same product, the clamped speed times the inverse-transformed direction, so every moved vertex gets exactly the same vector as before. Nothing in the loop changes the filter's transform, so one conversion per filter is the same as one per vertex. The first read of `.mesh` makes the instance, and later reads return that same object. Caching it therefore writes to the same mesh the old second `meshfilters[i].mesh` access reached.

Edge cases behave as before. A negative `velocity` still clamps to 0 for both values. With a radius of 0, the strict `<` comparison matches no vertex, `dirty` stays false and nothing is written back. A null entry in `meshfilters` is still skipped before anything else happens. In `OnCollisionEnter` I read `collision.relativeVelocity.magnitude` once into `impactSpeed` and use it for both the `minCollisionStrength` check and each contact's call. That value cannot change between the two reads. `OnExplode` still passes `bomb.power` straight through.

Two examples. With `velocity` 3, `demolutionRange` 1 and `maxCollisionStrength` 10, a vertex 0.5 units from the point moves by 3 times the local direction under both the old and the new lines. A vertex 1.2 units away is untouched under both. With `velocity` 25, the radius is still 1 and the push is 10. Before, both came from clamps evaluated per vertex; now they are computed once, and a vertex at 0.9 units moves by 10 local units either way.

Tests can add the component to a plate or a car with an empty `optionalMeshList` and still get the child mesh filters, so that path is unaffected. A test should pin down that a contact at a known point moves only the vertices inside the clamped radius, and by exactly the clamped push in the filter's local direction. A second test should check that an impact below `minCollisionStrength` leaves the vertex array identical. Both should pass unchanged before and after the cleanup.

@@ -24,11 +24,12 @@
 	
 	public void OnCollisionEnter(Collision collision){
 		// Impacts slower than minCollisionStrength leave the mesh untouched.
-		if(collision.relativeVelocity.magnitude < minCollisionStrength)
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if(impactSpeed < minCollisionStrength)
 			return;
 		
 		foreach(ContactPoint cp in collision.contacts){
-			OnMeshForce(cp.point, cp.normal, collision.relativeVelocity.magnitude);
+			OnMeshForce(cp.point, cp.normal, impactSpeed);
 		}	
 	}
 	
@@ -42,31 +43,39 @@
 	}
 	
 	public void OnMeshForce(Vector3 point, Vector3 direction, float velocity){
+		// The affected radius is the speed capped at demolutionRange, and the push is the
+		// speed capped at maxCollisionStrength. At speed 3 with range 1 and max 10,
+		// vertices within 1 unit move 3 units.
+		float radius = Mathf.Clamp(velocity, 0, demolutionRange);
+		float push = Mathf.Clamp(velocity, 0, maxCollisionStrength);
+		
 		for(int i=0;i<meshfilters.Length;i++){
-			if(meshfilters[i] == null) continue;
+			MeshFilter filter = meshfilters[i];
+			if(filter == null) continue;
 			
-			Vector3[] vertices = meshfilters[i].mesh.vertices;
+			// Reading .mesh gives each filter its own mesh instance; the same instance is
+			// read from here and written back to below.
+			Transform filterTransform = filter.transform;
+			Mesh mesh = filter.mesh;
+			Vector3[] vertices = mesh.vertices;
+			Vector3 offset = push * filterTransform.InverseTransformDirection(direction);
 			
 			bool dirty = false;
 			for(int v=0;v<vertices.Length;v++){
 				// A rough world position: the vertex is scaled by this object's localScale, then
 				// rotated and offset by the filter's own transform.
 				Vector3 scaledVertex = Vector3.Scale(vertices[v] , transform.localScale);
-				Vector3 worldVertex = meshfilters[i].transform.position + meshfilters[i].transform.rotation * scaledVertex;
+				Vector3 worldVertex = filterTransform.position + filterTransform.rotation * scaledVertex;
 				
-				// The affected radius is the speed capped at demolutionRange, and the push is the
-				// speed capped at maxCollisionStrength. At speed 3 with range 1 and max 10,
-				// vertices within 1 unit move 3 units.
-				if( (worldVertex - point).magnitude < Mathf.Clamp(velocity, 0, demolutionRange)){
-					vertices[v] += Mathf.Clamp(velocity, 0,  maxCollisionStrength) * meshfilters[i].transform.InverseTransformDirection(direction);
+				if( (worldVertex - point).magnitude < radius){
+					vertices[v] += offset;
 					dirty = true;
 				}
 			}
 				
-			// Vertices are written back only when one moved. Reading .mesh gives each filter its
-			// own mesh instance.
+			// Vertices are written back only when one moved.
 			if(dirty){
-				meshfilters[i].mesh.vertices = vertices;
+				mesh.vertices = vertices;
 			}
 		}
 	}
